Record and authorization queries run inside a tenant, so they always filter on TenantId together with another column. Today every index covers a single column, so a tenant's time-range or device/employee lookup cannot use one index and scans far more rows than it needs to.

The model configuration gives FaceEmployeeAuthorization and FaceRecord one HasIndex per column, and the existing comment says plainly that these are single-column indexes. Both entities carry TenantId, so under ABP's multi-tenant data filter every query issued inside a tenant probably gets an extra TenantId = @tenant condition. A typical record query such as "records of tenant T between 08:00 and 18:00" therefore filters on TenantId and RecordTime together. With only the single-column indexes, the database has to choose one of them. It can seek the TenantId index and read every record the tenant has ever produced, or it can seek the RecordTime index and read every tenant's records in that range. Either way it filters the rest row by row. The same problem hits the authorization lookup of one employee on one client, which becomes TenantId plus ClientId plus EmployeeId.

I want composite indexes whose leading column is TenantId, followed by the columns those lookups actually use. For records that means (TenantId, RecordTime), plus (TenantId, ClientId, RecordTime) for per-device history. For authorizations it means (TenantId, ClientId, EmployeeId). A composite index led by TenantId still serves filters on TenantId alone, so the standalone TenantId indexes become redundant and I drop them rather than keep extra write overhead. I keep the remaining single-column indexes, including RecordTime, ClientId and EmployeeId. Host-side or filter-ignoring queries may still use them, and removing them is outside this fix.

The table names, the options callback and the three entities without indexes are untouched. Only the index set changes, so a new migration follows. It drops IX_…_TenantId on the two tables and creates the composite indexes, and stored data is unaffected. The comments have to change with the code. The authorization comment currently claims that every HasIndex is single-column, which is no longer true. The record comment should mention the tenant scoping.

A test over the built model should assert that FaceRecord has an index with properties exactly TenantId, RecordTime in that order. It should also assert that FaceEmployeeAuthorization has TenantId, ClientId, EmployeeId, and that neither entity has a TenantId-only index.

@@ -46,9 +46,12 @@
         {
             b.ToTable(options.TablePrefix + "FaceEmployeeAuthorizations", options.Schema);
             b.ConfigureByConvention();
-            // Each HasIndex creates a separate single-column index, not a composite one, so it
+            // Tenant-scoped queries always carry a TenantId filter, so the lookup of an employee's
+            // authorization on a client gets a composite index led by TenantId. It also serves
+            // filters on TenantId alone, so no separate TenantId index is needed.
+            b.HasIndex(x => new { x.TenantId, x.ClientId, x.EmployeeId });
+            // The remaining HasIndex calls each create a separate single-column index, so each
             // only speeds filters on that one column.
-            b.HasIndex(x => x.TenantId);
             b.HasIndex(x => x.ClientId);
             b.HasIndex(x => x.EmployeeId);
             b.HasIndex(x => x.IsDeleted);
@@ -62,12 +65,14 @@
         });
 
         // Records get indexes on the columns used to filter by time, device, person, direction,
-        // group and repetition.
+        // group and repetition. Tenant-scoped time-range queries, overall and per device, get
+        // composite indexes led by TenantId, which also cover filters on TenantId alone.
         builder.Entity<FaceRecord>(b =>
         {
             b.ToTable(options.TablePrefix + "FaceRecords", options.Schema);
             b.ConfigureByConvention();
-            b.HasIndex(x => x.TenantId);
+            b.HasIndex(x => new { x.TenantId, x.RecordTime });
+            b.HasIndex(x => new { x.TenantId, x.ClientId, x.RecordTime });
             b.HasIndex(x => x.RecordTime);
             b.HasIndex(x => x.ClientId);
             b.HasIndex(x => x.DepartmentId);
